Trees only stop their frond animation when they are far ahead of Doom. A tree that has fallen behind Doom keeps swaying for the rest of the level, however far back it is, so every passed tree still costs work each frame. I want the animation window to be adjustable per tree in the Inspector on both sides of Doom. The default must keep today's behaviour.

Today Update gates all of the frond work on a single test: trans.position.x - doom.position.x < 1500. Only the forward side is bounded. The comment above it already admits that a tree behind Doom gives a negative difference and so always animates. For a level that scrolls past trees, that is the wrong way round. Trees that were passed long ago are the ones least worth animating, yet they are the ones that never stop. The 1500 is also a literal buried in Update, so a designer cannot widen or narrow the window for a particular tree without touching code.

I'll add two public floats next to the doom field, animateAhead and animateBehind, so they show up in the Inspector. animateAhead defaults to 1500, the current limit. animateBehind defaults to -1, and a negative value means there is no limit behind Doom. With those defaults, every existing tree and prefab behaves exactly as now, and a designer opts in by setting a non-negative behind distance. I considered Mathf.Infinity as the "no limit" default. A negative sentinel is easier to type in the Inspector and reads more clearly in a comment. I also considered a single symmetric radius using Mathf.Abs. That would force the ahead and behind ranges to match, and it would change the default by cutting off trees behind Doom.

The test moves into a small method, InAnimationRange, declared public virtual like the file's other methods. It computes the offset once, returns false when the offset is at or above animateAhead, and returns false when animateBehind is non-negative and -offset exceeds it. Update then just calls it. The ahead bound stays strict, offset < animateAhead, as before. The behind bound is inclusive: a tree exactly animateBehind behind Doom still animates. The frond timer and direction are simply not touched while out of range, so a tree that comes back into the window resumes its phase where it stopped. Explode and DestroyAudio don't depend on this at all. Callers that look the component up by name and invoke Explode are unaffected.

Examples with Doom at x=1000. A tree at x=2400 has offset 1400 and animates both now and with the defaults. A tree at x=2600 has offset 1600 and does not. A tree at x=400 has offset -600 and animates today. With the defaults it still does, because animateBehind is -1. With animateBehind set to 500 it stops, since 600 > 500. A tree at x=600 (offset -400) still animates under that setting.

The header comment and the example comment in Update both state the 1500 rule, so both need rewording to describe the window and its defaults. A test should check four cases. An offset equal to animateAhead is out. An offset just below it is in. With the default animateBehind, a large negative offset stays in. With a non-negative animateBehind, an offset of exactly -animateBehind is in and anything further back is out.

@@ -1,6 +1,7 @@
 /*
  * Animates a tree near Doom and blows it up on request. Update runs only while the tree's x is
- * less than 1500 beyond Doom's. During that time it swings six fronds in alternating 0.1 s phases,
+ * less than animateAhead (1500 by default) beyond Doom's and, if animateBehind is not negative,
+ * no more than animateBehind behind it. During that time it swings six fronds in alternating 0.1 s phases,
  * first toward the A reference directions and then toward the B ones. Explode leaves a debris
  * prefab in the tree's place and plays a destroy sound whose volume depends on the nearest of
  * three players. The Doom, Canvas and AudioManager lookups in Start must succeed before either
@@ -34,6 +35,12 @@
     public Transform ref6B;
 
     Transform doom;
+
+    // The fronds animate only while the tree's x lies within this window around Doom's x.
+    // animateAhead is how far beyond Doom a tree may be; animateBehind is how far behind Doom it
+    // may be. A negative animateBehind leaves trees behind Doom animating however far back they are.
+    public float animateAhead = 1500;
+    public float animateBehind = -1;
 
     int frondSpeed = 6;
     bool frondDirection;
@@ -71,11 +78,24 @@
         aud = GameObject.Find("AudioManager").GetComponent<AudioSource>();
     }
 
+    // True while the tree's x lies inside the animation window around Doom's x.
+    public virtual bool InAnimationRange()
+    {
+        float offset = trans.position.x - doom.position.x;
+        if (offset >= animateAhead)
+            return false;
+        // A negative animateBehind puts no limit on trees behind Doom.
+        if (animateBehind >= 0 && -offset > animateBehind)
+            return false;
+        return true;
+    }
+
     public virtual void Update()
     {
-        // Example: with Doom at x=1000, a tree at x=2400 (difference 1400) animates and one at
-        // x=2600 does not. A tree behind Doom gives a negative difference, so it also animates.
-        if (trans.position.x - doom.position.x < 1500)
+        // Example: with Doom at x=1000 and the default window, a tree at x=2400 (offset 1400)
+        // animates and one at x=2600 does not, while a tree behind Doom always animates. With
+        // animateBehind = 500, a tree at x=400 (offset -600) stops and one at x=600 still animates.
+        if (InAnimationRange())
         {
 
             // The two branches take turns: each phase rotates every frond toward its A or B
